When a commission table is saved, the range rows go out almost unchecked. A row that was typed and then erased is stored as a range of zeros, and a grid holding nothing but such a row passes as having ranges. A range whose end is below its start is accepted too. A value that is not a number is refused, but without saying which row is wrong.

Blank rows should be ignored and inverted ranges refused. A refusal should name the row and column and select the cell. A blank end must still be saved as zero.

Salvar decides whether there are any ranges by looking at dtgDetalhe.Rows.Count and refusing only when it is 1 or less. That is a count of grid rows, not of ranges. It allows for the row kept for new entry, but it cannot tell a filled row from one that somebody started and then erased. Once a row exists it stays an ordinary row even with three empty cells, so the count is 2 and the check is satisfied.

The loop that builds the segments then makes this worse. It skips only row.IsNewRow, and it puts a "0" in front of every cell text before parsing. That prefix is there on purpose, so that a single blank cell counts as zero, but on a row where all three cells are blank it manufactures a range nobody typed. The erased row becomes "0|0|0" and goes into relacao_faixas with the real ones.

A concrete case: the first row holds 0, 1000 and 2, and the second was typed and erased. The present lines send "0|1000|2#0|0|0". With the new lines the second row is passed over and the string is "0|1000|2". If the erased row is the only one, the present lines send "0|0|0" and go on to save, while the new lines end with an empty list and show the existing "Informe as faixas da comissão!" warning.

The second gap is that the three numbers are never compared. A row of 1000, 500 and 3 is sent as "1000|500|3", a range that no value can fall inside. Whatever computes the commission would probably never match it, and the user would find out only when a commission comes out wrong. The form is the place where the person who typed it can still put it right, so that is where I refuse it.

The comparison needs one exception. A blank end is accepted today and goes out as 0, so a row of 5000, blank and 3 gives "5000|0|3". That may well be how somebody writes a last range without an upper limit, and I have no ground to forbid it. I therefore compare only when the end is not zero. Testing the number rather than the text matters here, because a table saved that way probably comes back with 0 in the cell, and it has to be savable again without complaint. An end equal to the start also stays accepted.

The third weakness is how bad input is reported. Typing -5 produces the text "0-5", double.Parse throws, and the catch shows the framework's general format message. The user learns that something is wrong but not where, which is little help in a table of ten ranges. Using double.TryParse on the same prefixed text accepts the same inputs under the same culture, and on failure I still hold the row and column, so the warning can name both and the cell can be selected. Since a minus sign can never parse behind the "0", the wording can honestly ask for a number greater than or equal to zero.

I considered only adding a blank-row test inside the existing loop. That would clean the string but leave the count check wrong, because the check runs before the loop and would still let a grid of blank rows through to send an empty relacao_faixas. Reading the ranges first and testing the resulting list lets one rule answer both questions. So the reading moves ahead of the try, to where the count check stands now, and the list it fills is the same one that string.Join uses later.

The reading goes into its own method, LerFaixas, which returns false once it has warned the user. The alternative of throwing an exception with a better text would reuse the catch, but it would present a typing mistake under "Ocorreu a seguinte divergência", and the catch has no cell to select. The other required fields in Salvar already warn, move the focus and return, so following that pattern keeps the form consistent. The warning for a bad number therefore changes from an error box to the same kind of warning as the others.

The segments themselves must not change shape. The numbers are still doubles joined to strings by concatenation, so they are written under the current culture as before, the parts keep the order from, to, percentage, and "#" still separates the ranges. I am deliberately leaving the decimal separator alone, because the receiver presumably relies on what it gets today. A row with only some cells blank also keeps its zeros, as in "0|1000|0" for a missing percentage.

I am not checking for overlaps between rows. Two ranges sharing a boundary, such as 0 to 1000 and 1000 to 5000, are plainly normal, since the comment beside the join uses exactly that example. Anything beyond that depends on how the calculation picks a range and on what an end of zero means to it, which still has to be checked. A row whose cells literally contain 0, 0 and 0 also goes through, because it is not blank. Somebody may have typed it, and I would rather not drop visible data silently.

The row number in the warning is the grid position plus one, so blank rows above still count and the number matches what is on the screen. Selecting the cell happens while the rows are being walked, but the method returns at once, so the walk does not continue afterwards. The comment in Editar that says who reads the columns by name has to point to the new method, and the summaries should mention the checks.

The form is opened from the menu with the company code, the login and the number of decimals, and a test opens it the same way, and none of that is affected. Tests worth having would pin down the string for a filled row followed by an erased one, the refusal of a grid with only erased rows, the refusal of 1000 to 500, and the acceptance of 5000 with a blank end. One with -5 in the second row should confirm that nothing is sent and that the offending cell becomes the current one.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Commission by value range registration through ComissaoFaixaFacade: each table has
     /// its ranges (from, to, percentage), sent as "from|to|perc" segments joined by "#".
+    /// Blank rows are not sent, and a range ending below its start is refused.
     /// </summary>
     public partial class frmComissaoPorFaixa : Form
     {
@@ -126,7 +127,7 @@
             // A null type leaves the combo empty, so Salvar asks for it again before saving.
             if (obj.tp_calculo == null) cboTpCalculo.SelectedIndex = -1; else cboTpCalculo.SelectedValue = obj.tp_calculo;
             // Cells are filled by position, so the detail grid's columns must stay in the order
-            // vlr_inicio, vlr_fim, percentual that Salvar reads by name.
+            // vlr_inicio, vlr_fim, percentual that LerFaixas reads by name.
             dtgDetalhe.Rows.Clear();
             if (obj.lstDetalhe != null)
                 foreach (ComissaoFaixaDetalhe i in obj.lstDetalhe)
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// Checks the required fields, then creates or updates the record through the facade.
+        /// Checks the required fields and the ranges, then creates or updates the record through
+        /// the facade.
         /// </summary>
         private void Salvar()
         {
@@ -160,9 +162,12 @@
                 cboTpCalculo.Focus();
                 return;
             }
-            // A grid holding only one row counts as having no ranges; the loop below skips the row
-            // kept for new entry.
-            if (dtgDetalhe.Rows.Count <= 1)
+            List<string> faixas = new List<string>();
+            // LerFaixas has already warned the user when it returns false.
+            if (!LerFaixas(faixas))
+                return;
+            // Blank rows are not in the list, so a grid holding nothing else has no ranges.
+            if (faixas.Count == 0)
             {
                 MessageBox.Show("Informe as faixas da comissão!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dtgDetalhe.Focus();
@@ -174,17 +179,6 @@
                 obj.id_comissao = _id_comissao;
                 obj.dsc_comissao = txtDscComissao.Text.Trim();
                 obj.tp_calculo = cboTpCalculo.SelectedValue == null ? null : cboTpCalculo.SelectedValue.ToString();
-                List<string> faixas = new List<string>();
-                foreach (DataGridViewRow row in dtgDetalhe.Rows)
-                {
-                    if (row.IsNewRow)
-                        continue;
-                    // The leading "0" lets a blank cell parse as 0 and leaves a number unchanged,
-                    // as "150" becomes "0150", which is 150. A text that still fails to parse
-                    // throws and is shown by the catch below.
-                    faixas.Add(double.Parse("0" + Convert.ToString(row.Cells["vlr_inicio"].Value).Trim()) + "|" + double.Parse("0" + Convert.ToString(row.Cells["vlr_fim"].Value).Trim())
-                        + "|" + double.Parse("0" + Convert.ToString(row.Cells["percentual"].Value).Trim()));
-                }
                 // Rows 0 to 1000 at 2 and 1000 to 5000 at 3 give "0|1000|2#1000|5000|3".
                 obj.relacao_faixas = string.Join("#", faixas.ToArray());
                 string sRetorno = ComissaoFaixaFacade.Instance.SalvarComissaoFaixa(obj);
@@ -204,6 +198,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the detail grid into "from|to|perc" segments, leaving out the blank rows. On a
+        /// value that cannot be used it warns, selects the cell and returns false.
+        /// </summary>
+        private bool LerFaixas(List<string> faixas)
+        {
+            foreach (DataGridViewRow row in dtgDetalhe.Rows)
+            {
+                // A row typed and then erased is no longer the new row, so it needs its own test.
+                if (row.IsNewRow || FaixaEmBranco(row))
+                    continue;
+                double dInicio, dFim, dPercentual;
+                if (!LerValor(row, "vlr_inicio", out dInicio) || !LerValor(row, "vlr_fim", out dFim) || !LerValor(row, "percentual", out dPercentual))
+                    return false;
+                // A blank end is read as 0 and stays accepted, so only a filled end is compared.
+                if (dFim != 0 && dFim < dInicio)
+                {
+                    AvisarFaixa(row.Cells["vlr_fim"], "o valor final é menor que o valor inicial");
+                    return false;
+                }
+                faixas.Add(dInicio + "|" + dFim + "|" + dPercentual);
+            }
+            return true;
+        }
+
+        private bool FaixaEmBranco(DataGridViewRow row)
+        {
+            return TextoCelula(row, "vlr_inicio") == string.Empty && TextoCelula(row, "vlr_fim") == string.Empty
+                && TextoCelula(row, "percentual") == string.Empty;
+        }
+
+        private string TextoCelula(DataGridViewRow row, string sColuna)
+        {
+            return Convert.ToString(row.Cells[sColuna].Value).Trim();
+        }
+
+        private bool LerValor(DataGridViewRow row, string sColuna, out double dValor)
+        {
+            // The leading "0" lets a blank cell parse as 0 and leaves a number unchanged, as "150"
+            // becomes "0150", which is 150. A negative number fails, as "-5" becomes "0-5".
+            if (double.TryParse("0" + TextoCelula(row, sColuna), out dValor))
+                return true;
+            AvisarFaixa(row.Cells[sColuna], "informe um número maior ou igual a zero");
+            return false;
+        }
+
+        private void AvisarFaixa(DataGridViewCell cell, string sMotivo)
+        {
+            MessageBox.Show("Faixa " + (cell.RowIndex + 1) + ", coluna " + cell.OwningColumn.HeaderText + ": " + sMotivo + "!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtgDetalhe.Focus();
+            dtgDetalhe.CurrentCell = cell;
+        }
+
         private void Excluir()
         {
             if (_id_comissao == null)
